The component filter panel tells its parent when the user closes, resets or applies the filter, but says nothing when a component type, door id or door group is picked or taken out. A parent that wants to show how many filters are chosen, or enable its apply button only when something is selected, has no signal to work from.

Let a parent optionally be told after such a selection really changes, together with how many of these items are now selected. Picking a duplicate or removing something not listed should stay silent, and parents that don't opt in should notice nothing.

The panel writes its selections straight into lists on the shared DataContext. Each select handler checks Contains and then calls Add, and each remove handler calls Remove and ignores what it returns. That keeps the data right, but nothing leaves the component at that moment. The parent holds the same object, yet it has no way of knowing when to look at it again.

The callbacks near these handlers cover other moments. ApplyFilter fires when the user is finished, and SiteDoorGroupInputChanged carries text that is still being typed. Between the two sits the act of choosing or dropping an item, which is exactly when a badge with a number or an apply button would need refreshing. So the gap is one optional parameter, in the same EventCallback style as its neighbours.

For the payload I want the number of selected items across the three lists. A bare signal would work, since the parent has the DataContext, but every parent would then repeat the same null-aware sum, because each list stays null until its first use. I call the parameter SelectionChanged, since the event is about the selection and the integer only describes the result. Its documentation has to say that status is not counted, because none of the three lists holds it.

The harder question is when to raise it. The remove handlers are void, and the obvious route is to make all the handlers return a Task and await the callback there. I don't want that. The markup probably binds these methods as method groups, and if any binding expects an Action, a Task-returning method no longer converts. Keeping the signatures avoids a break I would otherwise have to check for in every binding.

Calling the callback from a void handler and discarding its Task is the other quick option. It compiles, but an exception thrown later in an asynchronous parent handler disappears unobserved. Making the handlers async void is worse, because such an exception escapes the component's normal error path altogether. Neither suits a callback whose body belongs to somebody else.

The component already has a place that is asynchronous and awaited by the framework: OnAfterRenderAsync. The handlers can simply record that a change is waiting, and the method can deliver it once the panel has rendered. A failure in the parent's handler then surfaces through the renderer like any other lifecycle failure. It also means the parent hears about the change after the panel has drawn it, which is a sensible order.

That relies on a render following the handler. When a Blazor event callback invokes a handler, the receiving component renders afterwards, and the panel probably needs that anyway to show the new item. If some caller changes a selection without causing a render, the report waits for the next one instead of being lost. I prefer not to call StateHasChanged from the handlers, because it throws on an instance that has not been attached to a renderer.

A loop is the main risk of raising a callback after rendering. Invoking an EventCallback normally re-renders its receiver, the parent, and that will probably render this panel again and bring us back to OnAfterRenderAsync. The pending mark therefore has to be cleared before the callback is invoked, not after it. The second pass then finds nothing waiting and stops.

Clearing the mark immediately before the invocation also handles overlapping passes. The tooltip call is awaited first, so a second render can begin while the first is still waiting on interop. Whichever pass resumes first takes the mark and reports, and the other finds it false. If the tooltip call throws, the mark is still set, so the change goes out after a later render that succeeds.

Only real changes should count. On the select side the mark belongs inside the branch where Contains is false. That branch is written three times, and adding the mark to each copy invites one of them to drift, so I move the check, the add and the mark into one generic private AddSelection. Each handler still creates its own list first. The existing remark about the list being created before Contains and Add has to be reworded, as those calls now happen in the helper.

On the remove side, Remove already returns whether it took something out. Comparing the null-conditional result with true covers a missing DataContext as well, since that gives null and the mark stays unset. I leave the null-forgiving operator on the lists as it is. Removing from a list that was never created throws today and will still throw; changing that would be a separate decision from telling the parent about selections.

Take two component types listed, a door id list holding only "D-101" and no door group list yet. Picking "D-102" today appends it and nothing else happens. With the new lines it is appended, the mark is set, and after the next render the parent receives 4: two types, two door ids and zero for the null list. Picking "D-101" again leaves the list alone both today and afterwards, and no callback follows. Removing "D-999" makes Remove return false, so that is silent too.

Existing parents are unaffected. The component grid view opens this panel in its side bar, and it can go on doing so without supplying the new parameter, because invoking an unset EventCallback does nothing and completes at once. The header comment and the summary on OnAfterRenderAsync both describe what happens after a render, so both need to mention the report. The parameter's own documentation should add that changes the parent makes to the DataContext itself, such as clearing it on reset, are not reported back.

A test should render the panel with a recording callback, select an item from each category and expect 1, 2 and 3 in turn. It should then repeat one of those picks and remove an unlisted item, expecting no further call, and remove a listed one, expecting 2. One more case is worth pinning down: a parent that re-renders inside its callback must see a single call per change, since that protects the order of clearing and invoking.

@@ -5,7 +5,8 @@
  * a null DataContext makes a select handler do nothing. Close, reset and apply are left to the
  * parent through callbacks, and typed site door group text is passed up through
  * SiteDoorGroupInputChanged. After each render, tooltips are set up through JavaScript interop
- * when a runtime is injected.
+ * when a runtime is injected. When a handler has really added or removed an item, the parent is
+ * told after that render through SelectionChanged, with the number of items now selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -23,6 +24,9 @@
         private string doorId = "";
         private List<Tuple<ComponentType, string, string>> SelectedComponentTypes = new();
         private List<IDoorGroupTypeaheadItem> SelectedDoorGroups = new();
+
+        // Set by the handlers when a list really changed; OnAfterRenderAsync reports it and clears it.
+        private bool selectionChangePending;
 
         [Parameter]
         public IComponentFilterData? DataContext { get; set; }
@@ -52,14 +56,31 @@
         public EventCallback<string> SiteDoorGroupInputChanged { get; set; }
 
         /// <summary>
+        /// Optional. Raised after the user has added or removed a component type, door id or door
+        /// group, with the total number of those items now selected. Status is not counted, and
+        /// changes the parent makes to DataContext itself are not reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> SelectionChanged { get; set; }
+
+        /// <summary>
         /// Runs after every render, not just the first, so tooltips on elements added by later
-        /// renders are set up as well; it skips interop when no IJSRuntime is injected.
+        /// renders are set up as well; it skips interop when no IJSRuntime is injected. A waiting
+        /// selection change is then reported to the parent, where its callback can be awaited.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (jsRuntime != null)
             {
                 await jsRuntime.InvokeVoidAsync(InteropFunctions.InitTooltips);
+            }
+
+            if (selectionChangePending)
+            {
+                // Cleared before the call: the callback can re-render the parent and this panel with
+                // it, and that render must not report the same change again.
+                selectionChangePending = false;
+                await SelectionChanged.InvokeAsync(CountSelections());
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -72,21 +93,19 @@
                 return;
             }
 
-            // Creates the list on first use so the Contains and Add below never see null; later
-            // calls keep the existing list.
+            // Creates the list on first use so AddSelection never sees null; later calls keep the
+            // existing list.
             DataContext.ComponentTypesFilter ??= new List<IIconTypeaheadItem<ComponentType>>();
 
-            // Contains compares with the item's equality, so picking the same type twice leaves
-            // one entry.
-            if (!DataContext.ComponentTypesFilter.Contains(item))
-            {
-                DataContext.ComponentTypesFilter.Add(item);
-            }
+            AddSelection(DataContext.ComponentTypesFilter, item);
         }
 
         private void RemoveComponentType(IIconTypeaheadItem<ComponentType> item)
         {
-            DataContext?.ComponentTypesFilter!.Remove(item);
+            if (DataContext?.ComponentTypesFilter!.Remove(item) == true)
+            {
+                selectionChangePending = true;
+            }
         }
 
         /// <summary>
@@ -102,15 +121,15 @@
 
             DataContext.DoorIdsFilter ??= new List<string>();
 
-            if (!DataContext.DoorIdsFilter.Contains(item))
-            {
-                DataContext.DoorIdsFilter.Add(item);
-            }
+            AddSelection(DataContext.DoorIdsFilter, item);
         }
 
         private void RemoveDoorId(string item)
         {
-            DataContext?.DoorIdsFilter!.Remove(item);
+            if (DataContext?.DoorIdsFilter!.Remove(item) == true)
+            {
+                selectionChangePending = true;
+            }
         }
 
         private void OnDoorGroupSelected(IDoorGroupTypeaheadItem item)
@@ -122,15 +141,38 @@
 
             DataContext.DoorGroupsFilter ??= new List<IDoorGroupTypeaheadItem>();
 
-            if (!DataContext.DoorGroupsFilter.Contains(item))
-            {
-                DataContext.DoorGroupsFilter.Add(item);
-            }
+            AddSelection(DataContext.DoorGroupsFilter, item);
         }
 
         private void RemoveDoorGroup(IDoorGroupTypeaheadItem item)
         {
-            DataContext?.DoorGroupsFilter!.Remove(item);
+            if (DataContext?.DoorGroupsFilter!.Remove(item) == true)
+            {
+                selectionChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to one of the DataContext lists unless it is already there, and marks the
+        /// change so that the parent is told after the next render.
+        /// </summary>
+        private void AddSelection<T>(ICollection<T> selections, T item)
+        {
+            // Contains compares with the item's equality, so picking the same item twice leaves
+            // one entry and reports nothing the second time.
+            if (!selections.Contains(item))
+            {
+                selections.Add(item);
+                selectionChangePending = true;
+            }
+        }
+
+        // A list that has not been created yet counts as empty.
+        private int CountSelections()
+        {
+            return (DataContext?.ComponentTypesFilter?.Count ?? 0)
+                + (DataContext?.DoorIdsFilter?.Count ?? 0)
+                + (DataContext?.DoorGroupsFilter?.Count ?? 0);
         }
 
         /// <summary>
